FillFromAllBooks silently discards any book reference in a library whose Id is missing from the full book list. The caller gets no sign that a library lost entries, and cannot ask for them to stay, so an incomplete or stale book list makes books vanish.

Callers should be able to choose whether unmatched references are dropped or kept exactly as fetched, and should learn which books were unmatched in which library under either choice. Existing two-argument calls must keep dropping them. Books without a name should sort first instead of making the sort fail.

FillFromAllBooks walks each library's ColorBooks, looks up every reference by Id in cbooks, and builds a new list that replaces the library's array. When the lookup gives null, the loop simply continues. The comment there says so plainly: such books are dropped from the library, not kept as partial references.

That is a reasonable default, but it is lossy in a way nobody can observe. The method returns void, and the assignment to clib.ColorBooks overwrites the only array that held the unmatched reference. Once the call is over, a library that really has two books and a library that had three but lost one look the same.

The cause matters, because a missing match does not necessarily mean the book is gone. The list and the libraries are separate arguments, so one can be older than the other, or one can be filtered. I know the program fetches libraries with SelectAllToBooks and passes them here with an allBooks array. Whether those two can drift apart in practice still has to be checked, but nothing in this method protects against it.

Take a library with references 3 "Coated", 7 "Archive" and 9 "Basic", and a full list holding only 3 and 9 under the same names. Today the library ends up with Basic and Coated, in that order, and 7 disappears without trace. With keeping selected, the result is Archive, Basic, Coated, and the call returns one report entry for that library with book 7 in it. With dropping selected, the library ends up as it does today, but the same report entry comes back.

I want the choice to be an explicit argument rather than a boolean. A bare true at the call site says nothing about what it does, while UnmatchedBookHandling.Keep reads as a sentence. Two values are enough, and the same enum gives me a place to document what happens to a kept reference.

The two-argument form has to stay as a real method. An optional parameter plus a new return type would let existing source compile, but it would change the signature that already built assemblies bind to. So the void method stays and forwards with Drop. Its callers use it as a statement and lose nothing by not seeing the report.

For the report I considered plain ids, and also a callback per unmatched book. Ids alone are thin: under Drop the reference has just left the library, so its name would be unavailable to anyone wanting to show a message. A callback would run in the middle of the loop, while the library is half processed. Returning an array of small objects, each with the library and its unmatched references, is simpler to consume and to test.

Only libraries that have something unmatched get an entry, so an empty array means every non-null reference was resolved. Entries follow the order of clibs, and the books inside an entry follow the order in which the library listed them, not the sorted order. Null libraries and null references are skipped as they are now and do not count as unmatched, since they carry no Id to look for. If a library lists the same unmatched Id twice, both references are reported, and with Keep both stay.

A kept reference must be left alone. The loop goes on to mark and date-fix the instance taken from cbooks, and doing that to an unmatched reference would claim it was loaded when it was not. I also decide against actively clearing any loaded marker on it. If the method runs a second time on the same libraries, an unmatched reference can be an instance from an earlier full list, shared with other libraries, and changing it here would leak into them.

That second run is also where Keep earns its place. Suppose the first list lacks book 7 and a refreshed list contains it. Under Drop the second call has no reference to 7 left to resolve. Under Keep it is still in ColorBooks, the lookup succeeds, and the full entry takes its place.

Keeping partial references has one consequence for sorting. ColorBookComparer calls CompareTo on book1.Name, so a null name on the first side throws, and List.Sort surfaces that as an InvalidOperationException. Matched books come from the full list and probably always have names, but a bare reference might not. A choice that is meant to preserve data should not fail because that data is sparse.

Switching the comparer to the static string.Compare settles this. For two real names it is the same culture-sensitive comparison as before, so the existing order holds. With book1.Name null and book2.Name "Basic", the present code throws, while the new code returns a negative number and the nameless book goes first. Two null names compare as equal. A name against null stays positive, as the present comment describes. The comparer is public and the two-argument call sorts with it too, so this change reaches them as well; it only turns an exception into an order.

Some limits remain deliberately. Equal names can still land in any order, because the sort is unstable, and a kept reference may share a name with a matched book. The ref parameter stays on the new overload purely so both forms are called alike; the array itself is still not reassigned. If the loop throws on a null ColorBooks, the caller gets no report, and libraries processed earlier have already been changed.

Tests should pin the example above in all three forms: the two-argument call, Drop, and Keep. They should check that a kept book is the very instance the library held, with its fields unchanged, and that a fully matched set returns an empty array rather than null. One more case should cover two libraries where only the second has a gap, so the entry points at the right library, and another should put a nameless reference among named ones and expect it first. The comments that describe dropping as the only outcome need to change along with the behaviour, including the overview at the top.

@@ -5,7 +5,9 @@
  * callback that stops the logger. The Xml variants receive a compressed payload, which is
  * decompressed and deserialized into a ColorLibraryArray before its libraries are returned.
  * FillFromAllBooks works separately on libraries already fetched: it swaps each library's book
- * references for the matching entries in a full book list and sorts them by name.
+ * references for the matching entries in a full book list and sorts them by name. References with
+ * no matching entry are dropped unless the caller asks to keep them, and the overload that takes
+ * this choice also reports them library by library.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 namespace Zalterix.Proxy
 {
     using ColorLibrary = Zalterix.Object.ColorLibrary;
+
+    /// <summary>
+    /// What FillFromAllBooks does with a library's book reference whose Id is not in the full book
+    /// list. Either way the reference is part of the report that the call returns.
+    /// </summary>
+    public enum UnmatchedBookHandling
+    {
+        /// <summary>
+        /// The reference is removed, so the library holds only books taken from the full list.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// The reference stays in the library just as it was fetched: it is sorted in with the
+        /// matched books, but is neither marked as fully loaded nor given a new date.
+        /// </summary>
+        Keep
+    }
 
     public static class ColorLibraryProxy
     {
@@ -160,10 +180,30 @@
         /// <summary>
         /// The array reference is never reassigned; only the fields of the libraries and books it
         /// holds are changed. clibs and each non-null library's ColorBooks must not be null, or the
-        /// loops throw.
+        /// loops throw. Books with no match in cbooks are dropped without notice; use the overload
+        /// with an UnmatchedBookHandling to keep them or to learn which ones they were.
         /// </summary>
         public static void FillFromAllBooks(ref ColorLibrary[] clibs, ColorBook[] cbooks)
         {
+            FillFromAllBooks(ref clibs, cbooks, UnmatchedBookHandling.Drop);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without handling, but lets the caller choose what happens
+        /// to books with no match in cbooks, and reports them. With Keep, a later call with a more
+        /// complete cbooks can still resolve the references that were left in place.
+        /// </summary>
+        /// <param name="clibs">The libraries to fill; null entries are skipped.</param>
+        /// <param name="cbooks">The full book list that references are matched against by Id.</param>
+        /// <param name="handling">Whether unmatched references are dropped or kept.</param>
+        /// <returns>
+        /// One entry for each library with at least one unmatched book, in the order of clibs; an
+        /// empty array when every book was matched.
+        /// </returns>
+        public static LibraryUnmatchedBooks[] FillFromAllBooks(ref ColorLibrary[] clibs, ColorBook[] cbooks, UnmatchedBookHandling handling)
+        {
+            List<LibraryUnmatchedBooks> unmatched = new List<LibraryUnmatchedBooks>();
+
             foreach (var clib in clibs)
             {
                 if (clib == null) continue;
@@ -175,14 +215,27 @@
                 }
 
                 List<ColorBook> lbooks = new List<ColorBook>();
+                List<ColorBook> missing = new List<ColorBook>();
 
                 foreach ( var book in clib.ColorBooks)
                 {
                     if (book == null) continue;
-                    // Books with no match by Id in cbooks are dropped from the library, not kept
-                    // as partial references.
+                    // Books with no match by Id in cbooks go into the report in the order the
+                    // library lists them; only with Keep do they also stay in the library.
                     var bk = FindBookInAllBooks(cbooks, book.Id);
-                    if (bk == null) continue;
+                    if (bk == null)
+                    {
+                        missing.Add(book);
+
+                        // Added untouched: the reference was not loaded from cbooks, and after an
+                        // earlier fill it may be an instance that other libraries share.
+                        if (handling == UnmatchedBookHandling.Keep)
+                        {
+                            lbooks.Add(book);
+                        }
+
+                        continue;
+                    }
 
                     // Marks and date-fixes the shared instance from cbooks, so a book listed by
                     // several libraries ends up as the same object in each.
@@ -201,7 +254,14 @@
                 lbooks.Sort(cComparer);
 
                 clib.ColorBooks = lbooks.ToArray();
+
+                if (missing.Count > 0)
+                {
+                    unmatched.Add(new LibraryUnmatchedBooks(clib, missing.ToArray()));
+                }
             }
+
+            return unmatched.ToArray();
         }
 
         private static ColorBook FindBookInAllBooks(ColorBook[] allBooks, int bookId)
@@ -212,13 +272,36 @@
         }
     }
 
+    /// <summary>
+    /// The books of one library that FillFromAllBooks could not find in the full book list.
+    /// </summary>
+    public class LibraryUnmatchedBooks
+    {
+        public LibraryUnmatchedBooks(ColorLibrary library, ColorBook[] books)
+        {
+            Library = library;
+            Books = books;
+        }
+
+        /// <summary>
+        /// The library that was filled, the same object as in the array given to the call.
+        /// </summary>
+        public ColorLibrary Library { get; }
+
+        /// <summary>
+        /// The unmatched references as the library held them before the call, in their order
+        /// there. With Drop they are no longer in Library.ColorBooks.
+        /// </summary>
+        public ColorBook[] Books { get; }
+    }
+
     public class ColorBookComparer : IComparer<ColorBook>
     {
         public int Compare(ColorBook book1, ColorBook book2)
         {
-            // Uses culture-sensitive string comparison; a null book1.Name throws, while a null
-            // book2.Name with a non-null book1.Name returns a positive value.
-            var bkReturn = book1.Name.CompareTo(book2.Name);
+            // Uses culture-sensitive string comparison. A null Name sorts before any other and
+            // equals another null, since a book kept without a match may have no name.
+            var bkReturn = string.Compare(book1.Name, book2.Name);
             return bkReturn;
         }
     }
